When a solved column fails its closing mass and energy check, the error always says that the energy balance is open, even if energy is within tolerance and only mass is off. When energy really is open, one figure and the two duties give no clue whether the column solution or the component closure caused it. The failure should name the balance that is open, give its tolerance and say where the gap comes from. A closure that drives a component negative should also state the feed and the amount already placed. Columns that pass today must give the same results.

The closing check in ConfirmClosed joins two conditions with an or: the energy residual against floor, and the mass residual against an absolute 1.0e-9. Either one leads to the same throw, and its text begins with "energy balance is open by" and prints report.Energy. The mass residual never reaches the message. So a column that is open only in mass is reported as open in energy, with an energy figure that is in fact acceptable.

Take a scale of 2.22e7, which gives a floor of 0.222 W. Suppose report.Energy is 0.01 and report.Mass is 3e-6. Today the user reads that the energy balance is open by 0.01 W, followed by the condenser and reboiler duties. Nothing there is wrong with the energy, and a person chasing it looks at duties and enthalpies for no reason. With the new lines the message says that the mass balance is open by 3E-06 against a tolerance of 1E-09, and the energy text does not appear at all.

The second weakness is in the energy case itself. The product flows are not the raw rate times composition: CloseProducts alters them in place first, so that each component's leftover feed lands on a port. Every mole moved that way carries the stage enthalpy of that port into or out of the energy balance. The residual is therefore the sum of two quite different things, what the solved column leaves open and what the closure adds, and the present text gives only their total.

An example shows why the split matters. Say component 2 has 6 mol/s on the overhead before closure and 6.0001 after it, the stage enthalpy is -2e5 J/mol, and the solved column by itself is open by 0.05 W. Counted as energy in minus energy out, the closure is worth 20 W, so the total is 20.05 W. With duties of 1e6 and 1.2e6 W, the present text gives the 20.05 W and the two duties. The new text goes on to say that the solved column leaves 0.05 W, that the closure adds 20 W, and that the largest part is 0.0001 mol/s of component 2 on port 'overhead', worth 20 W. The remedy is then a tighter component balance, not another look at the duties.

I do not want to reach for the tolerances instead. Loosening floor or the 1.0e-9 would let through columns that are refused today, and deriving a duty from the overall balance would make the energy check prove nothing. The check does its job; it is the explanation that falls short. So both comparisons keep their negated form, which means a NaN in either residual still fails, and the reason stays Stalled.

For the split I need the flows before and after closure, side by side with the port and the stage enthalpy. Held.Flows already keeps the first set, because FlowsOf hands out a copy for the closure to work on. The closed arrays are the second set. A small record, ClosedProduct, that pairs a Held with its closed flows and its port name is enough, and what the closure moved is simply the difference between the two arrays.

The alternative is to have CloseProducts record each amount as it adds it. I prefer the difference. It reflects what really ended up in the array, including the case where a tiny negative result is set to zero, and it leaves the closing rule itself alone. The subtraction loses nothing that matters here either, since the two numbers are nearly equal and the result is the change actually stored. The price is that the copy in FlowsOf now carries meaning for the message, so its comment has to say so.

Adopt takes the same record instead of a loose Held, array and port string. That removes one chance of pairing the wrong flows with the wrong flash, and the stream and the explanation then read from the same object. Its body can keep its local names by deconstructing the record. The port name for the top product comes from topPort, which is "distillate" or "overhead" under the same flag as the branch that builds the stream, so an outlet failure names the port it names today.

The sign convention needs care. I do not know for certain which way Balance.Check signs report.Energy, so I will not claim that the two parts add up to it with the same sign. The message states its own convention, energy in minus energy out, and gives both parts that way. The reboiler counts as entering and the condenser as leaving, which probably agrees with how ConfirmClosed hands them to the check.

The unused top port carries zero flow, so it has no place among the closed products and adds nothing to either part. Where both duties are zero, the arithmetic still holds: the solved part is then only feeds minus products. Absorber.cs calls Build with its liquid and gas feeds, so that path probably matters there as much as for Column.cs.

In the mass text I give the total feed flow and feeds minus products in mol/s. Two totals at six digits would often print alike, so the difference is the useful figure. If it is near zero while mass is open, the moles agree but their make-up does not, which points at the component feed the column was solved for. I leave the unit of report.Mass unstated, because nothing in these lines settles it.

When choosing which movement to name, I rank by energy and not by mol/s, because the sentence explains an energy gap and a small amount on a port with a large enthalpy can matter more. If nothing moved, the sentence is left out. If both balances are open, both texts appear, energy first, so the opening words of a real energy failure stay as they are now.

CloseProducts has a related gap. When it gives up, it names the port, the component and the negative value, but not the two numbers that produced it. With a component feed of 0 and 0.002 mol/s already placed, split evenly, the message shows -0.001 and leaves the reader to guess. Adding feed[i] and placed makes the cause plain, and both are already at hand where it throws.

Tests should pin down four cases: mass open alone, where the text must not mention energy; energy open alone with a known closure, checking the two parts, the component and the port; both open, with energy first; and no closure at all, where no movement is named. A converged column with a total condenser and one with a vapour overhead should also return the same flows and duties as before, since only the failure paths gain anything.

@@ -4,8 +4,10 @@
  * stage's T and P, and keeps only the wanted phase, checking its enthalpy against the stage
  * enthalpy. It spreads each component's leftover feed onto one product port, then builds the
  * streams from those closed flows. It derives the duties, rechecks the overall mass and energy
- * balance, and packs ports, stages and workspace figures into a ColumnReport. CloseProducts edits
- * the flow arrays in place, so the streams must be adopted only after it runs.
+ * balance, and packs ports, stages and workspace figures into a ColumnReport. When the recheck
+ * fails, the message names the open balance and splits an energy gap into the part the solved
+ * column leaves and the part the component closure adds. CloseProducts edits the flow arrays in
+ * place, so the ClosedProduct pairs, and the streams built from them, come only after it runs.
  */
 using Mimebex.Engineering.Core;
 using Mimebex.Engineering.Thermodynamics.Flash;
@@ -72,21 +74,26 @@
         // × composition.
         CloseProducts(w, names, present, feed);
 
+        // Each product pairs its flash with its closed flows. Held.Flows keeps the flows from before
+        // the closure, so the difference between the two is what the closure moved.
+        var top = new ClosedProduct(topPort, topHeld, present[0]);
+        var bottom = new ClosedProduct("bottoms", bottomsHeld, present[^1]);
+
         // 4. Build the streams from the closed flows; the unused top port gets a zero-flow stream.
         MaterialStream overhead, distillate, bottoms;
 
         if (total)
         {
-            distillate = Adopt(w, topHeld, present[0], "distillate");
-            bottoms = Adopt(w, bottomsHeld, present[^1], "bottoms");
+            distillate = Adopt(w, top);
+            bottoms = Adopt(w, bottom);
             // The unused top port still gets a flashed stream at stage 0, built from the other top
             // composition but carrying zero flow.
             overhead = Zero(w, context, 0, w.Y[0], "overhead");
         }
         else
         {
-            overhead = Adopt(w, topHeld, present[0], "overhead");
-            bottoms = Adopt(w, bottomsHeld, present[^1], "bottoms");
+            overhead = Adopt(w, top);
+            bottoms = Adopt(w, bottom);
             distillate = Zero(w, context, 0, w.X[0], "distillate");
         }
 
@@ -98,7 +105,7 @@
         // 5. The duties, then the energy balance check.
         (double condenser, double reboiler) = Duties(w);
 
-        ConfirmClosed(w, feeds, adopted, condenser, reboiler);
+        ConfirmClosed(w, feeds, adopted, [top, bottom], condenser, reboiler);
 
         // 6. Port feeds for the products and the duties.
         var ports = new PortFeed<MaterialStream>[]
@@ -163,7 +170,7 @@
 
     private static void ConfirmClosed(
         ColumnWorkspace w, IReadOnlyList<MaterialStream> feeds, IReadOnlyList<MaterialStream> products,
-        double condenser, double reboiler)
+        IReadOnlyList<ClosedProduct> closed, double condenser, double reboiler)
     {
         // The reboiler duty is passed as heat entering and the condenser duty, when present, as
         // heat leaving.
@@ -190,13 +197,134 @@
 
         // Energy tolerance is relative to that scale, but mass tolerance is an absolute 1e-9; NaN
         // in either fails the check.
-        if (!(Math.Abs(report.Energy) <= floor) || !(Math.Abs(report.Mass) <= 1.0e-9))
-        {
+        const double massFloor = 1.0e-9;
+        bool energyOpen = !(Math.Abs(report.Energy) <= floor);
+        bool massOpen = !(Math.Abs(report.Mass) <= massFloor);
+
+        if (energyOpen || massOpen)
+        {
+            BalanceTerms terms = TermsOf(feeds, closed, condenser, reboiler);
+            var texts = new List<string>();
+
+            // Only the balance that is really open is described; energy comes first when both are.
+            if (energyOpen)
+            {
+                texts.Add(EnergyText(w, report, terms, closed, floor, condenser, reboiler));
+            }
+
+            if (massOpen)
+            {
+                texts.Add(MassText(w, report, terms, massFloor));
+            }
+
             throw new ColumnSolveException(
-                w.Name, ColumnNotConvergedReason.Stalled,
-                $"{w.Name} energy balance is open by {report.Energy:G6} W. " +
-                $"Condenser {condenser:G6} W, reboiler {reboiler:G6} W.");
-        }
+                w.Name, ColumnNotConvergedReason.Stalled, string.Join(" ", texts));
+        }
+    }
+
+    /// <summary>
+    /// Splits the overall balance into its sources. Solved is the energy gap with the products at their
+    /// flows from before the closure, Closure is what the moved flows add to it; both count energy in
+    /// minus energy out.
+    /// </summary>
+    private static BalanceTerms TermsOf(
+        IReadOnlyList<MaterialStream> feeds, IReadOnlyList<ClosedProduct> closed,
+        double condenser, double reboiler)
+    {
+        double feedFlow = 0.0;
+        double productFlow = 0.0;
+        double solved = reboiler - condenser;
+        double closure = 0.0;
+
+        foreach (MaterialStream feed in feeds)
+        {
+            feedFlow += feed.TotalMolarFlow;
+            solved += feed.TotalMolarFlow * feed.Enthalpy;
+        }
+
+        foreach (ClosedProduct product in closed)
+        {
+            double before = 0.0;
+            double moved = 0.0;
+
+            for (int i = 0; i < product.Flows.Length; i++)
+            {
+                before += product.Held.Flows[i];
+                moved += product.Moved(i);
+                productFlow += product.Flows[i];
+            }
+
+            // A product leaves the column, so its energy counts against the gap. For example, 1e-4
+            // mol/s moved onto a port at -2e5 J/mol adds 20 W to the closure part.
+            solved -= before * product.Held.Enthalpy;
+            closure -= moved * product.Held.Enthalpy;
+        }
+
+        return new BalanceTerms(feedFlow, productFlow, solved, closure);
+    }
+
+    /// <summary>
+    /// Words an open energy balance: the gap, the duties and the tolerance, then the two parts of the gap
+    /// and the single closure movement that weighs most in it.
+    /// </summary>
+    private static string EnergyText(
+        ColumnWorkspace w, BalanceReport report, BalanceTerms terms, IReadOnlyList<ClosedProduct> closed,
+        double floor, double condenser, double reboiler)
+    {
+        string text =
+            $"{w.Name} energy balance is open by {report.Energy:G6} W. " +
+            $"Condenser {condenser:G6} W, reboiler {reboiler:G6} W. " +
+            $"The tolerance is {floor:G6} W. Counted as energy in minus energy out, the solved column " +
+            $"leaves {terms.Solved:G6} W and the component closure adds {terms.Closure:G6} W.";
+
+        ClosureMove? largest = LargestMove(closed);
+
+        // Nothing is named when the closure changed no flow.
+        if (largest is null)
+        {
+            return text;
+        }
+
+        return text +
+            $" The largest part of the closure is {largest.Amount:G6} mol/s of component " +
+            $"{largest.Component} on port '{largest.Port}', worth {largest.Energy:G6} W.";
+    }
+
+    /// <summary>
+    /// Words an open mass balance. The molar difference is given as one figure, because the two totals
+    /// usually agree to all printed digits.
+    /// </summary>
+    private static string MassText(
+        ColumnWorkspace w, BalanceReport report, BalanceTerms terms, double floor)
+    {
+        double difference = terms.FeedFlow - terms.ProductFlow;
+
+        return
+            $"{w.Name} mass balance is open by {report.Mass:G6}, against a tolerance of {floor:G6}. " +
+            $"The feeds bring {terms.FeedFlow:G6} mol/s; feeds minus products is {difference:G6} mol/s.";
+    }
+
+    /// <summary>The closure movement with the largest energy, or null when the closure moved nothing.</summary>
+    private static ClosureMove? LargestMove(IReadOnlyList<ClosedProduct> closed)
+    {
+        ClosureMove? largest = null;
+
+        foreach (ClosedProduct product in closed)
+        {
+            for (int i = 0; i < product.Flows.Length; i++)
+            {
+                double amount = product.Moved(i);
+                double energy = -amount * product.Held.Enthalpy;
+
+                // Ranked by energy rather than by mol/s, since the text explains an energy gap.
+                if (Math.Abs(energy) > Math.Abs(largest?.Energy ?? 0.0))
+                {
+                    largest = new ClosureMove(product.Port, i, amount, energy);
+                }
+            }
+        }
+
+        return largest;
     }
 
     /// <summary>One held product stream: its flash, the zero phase skipped, the enthalpy bound to the stage.</summary>
@@ -296,9 +424,10 @@
         }
     }
 
-    private static MaterialStream Adopt(
-        ColumnWorkspace w, Held held, double[] flows, string port)
-    {
+    private static MaterialStream Adopt(ColumnWorkspace w, ClosedProduct product)
+    {
+        (string port, Held held, double[] flows) = product;
+
         try
         {
             // The stream takes the kept phases, the closed flows passed in and the stage enthalpy,
@@ -400,14 +529,16 @@
                 throw new ColumnSolveException(
                     w.Name, ColumnNotConvergedReason.Stalled,
                     $"{w.Name} component balance on port '{ports[best]}' would drive component {i} negative " +
-                    $"({present[best][i]:G6} mol/s).");
+                    $"({present[best][i]:G6} mol/s). The feed brings {feed[i]:G6} mol/s and the ports " +
+                    $"held {placed:G6} mol/s before the closure.");
             }
         }
     }
 
     private static double[] FlowsOf(Held held)
     {
-        // A copy, so closure edits to the present arrays never reach Held.Flows.
+        // A copy, so closure edits to the present arrays never reach Held.Flows. The balance texts
+        // rely on this: they read Held.Flows as the flows from before the closure.
         var copy = new double[held.Flows.Length];
         Array.Copy(held.Flows, copy, copy.Length);
         return copy;
@@ -432,4 +563,28 @@
     /// </summary>
     private sealed record Held(
         PhaseEquilibrium Equilibrium, PhaseEquilibrium Subset, double[] Flows, double Enthalpy);
+
+    /// <summary>
+    /// A product that carries flow, after the component closure: its port, its flash and its closed flows.
+    /// </summary>
+    private sealed record ClosedProduct(string Port, Held Held, double[] Flows)
+    {
+        /// <summary>What the closure added to one component on this port, in mol/s; negative when it took some away.</summary>
+        internal double Moved(int component)
+        {
+            return Flows[component] - Held.Flows[component];
+        }
+    }
+
+    /// <summary>
+    /// The overall balance by source: molar totals in mol/s, and the two parts of the energy gap in W.
+    /// </summary>
+    private sealed record BalanceTerms(
+        double FeedFlow, double ProductFlow, double Solved, double Closure);
+
+    /// <summary>
+    /// One component moved onto one port by the closure. Amount is in mol/s, and Energy is its share of the
+    /// gap in W, counted as energy in minus energy out.
+    /// </summary>
+    private sealed record ClosureMove(string Port, int Component, double Amount, double Energy);
 }
